Loading a segment currently pulls in matches from every reference its XML names, with no way to leave some references out. Let the code that builds a matched segment optionally choose which references count, by reference id. Remaining matches must keep their own formatting spans, and existing callers must see no difference.

The constructor walks every child of the Matches node, reads its RefId, adds a bitext segment to that reference's document and appends a match to Matches. Nothing lets a caller say that one reference is unwanted, so its segments always land in the RefDoc and its matches always show up. Every RefId also has to be present in wRefs, or the lookup throws.

Filtering Matches afterwards would be too late, because by then AddSegment has already run on the unwanted document. The decision belongs inside the loop, right after RefId is parsed and before wRefs is touched. I prefer a predicate on the id to a fixed set, since the constructor already takes isFieldSpan in that form. It goes last and defaults to null, meaning every reference is used. LogiTransData passes eight arguments today, so its call still compiles and keeps every match.

The trap is the span lookup. Matches.Count serves as the span-list id, which is right only while every child produces a match. Take three children with RefIds 5, 9 and 5, and a predicate that rejects 9. If I merely skipped the second child, the third would arrive with Matches.Count equal to 1 and receive the spans meant for the rejected match. A separate position that advances for every child gives the third child 2, which is its proper id. With no predicate the positions are 0, 1 and 2, the same values Matches.Count yields now.

A rejected RefId no longer needs an entry in wRefs, and an index in Matches may no longer equal the child's position in the XML, so the comments have to say both. Any code that pairs Matches with the XML by index should be checked before it starts passing a predicate. A test should pin down the 5, 9, 5 case with distinct spans per id, that the document for 9 gains no segment, that 9 may be absent from wRefs, and that omitting the predicate yields all three matches.

@@ -1,7 +1,7 @@
 /*
  * Builds a segment whose reference matches are read from XML. The constructor first collects
  * optional per-match span lists from refSpansNode, keyed by their id attribute. Then, for each
- * Matches child, it looks up the weighted reference by RefId and builds a bitext segment from
+ * Matches child whose reference is wanted, it looks up the weighted reference by RefId and builds a bitext segment from
  * RefSrc and RefTgt with that match's spans. It adds that segment to the reference document and
  * appends the resulting match to Matches.
  */
@@ -17,15 +17,19 @@
     internal class MatchedSegment : Segment
     {
         /// <summary>
-        /// wRefs must hold every RefId found under Matches or the lookup throws, and each Document
-        /// is cast to RefDoc below.
+        /// wRefs must hold every wanted RefId found under Matches or the lookup throws, and each
+        /// Document is cast to RefDoc below.
         /// </summary>
+        /// <param name="useReference">
+        /// Tells by RefId whether a reference is wanted; null takes them all. Matches of other
+        /// references are left out, so an index in Matches may differ from the position in the XML.
+        /// </param>
         public MatchedSegment(XmlElement segNode, XmlElement spansNode, IReadOnlyList<Term> terms, XmlElement refSpansNode, Dictionary<int, WeightedReference> wRefs,
-            Language SrcLang, Language TgtLang, Func<SpanStyle, bool> isFieldSpan)
+            Language SrcLang, Language TgtLang, Func<SpanStyle, bool> isFieldSpan, Func<int, bool> useReference = null)
             : base(segNode, spansNode, terms, isFieldSpan)
         {
-            // Span-list id to source and target spans; an id is the position of a match in
-            // Matches, so id 0 belongs to the first Matches child.
+            // Span-list id to source and target spans; an id is the position of a node among the
+            // Matches children, left out ones included, so id 0 belongs to the first child.
             var matchSpans = new Dictionary<int, (IReadOnlyList<FormatSpan> src, IReadOnlyList<FormatSpan> tgt)>();
             // Only the first child of refSpansNode is scanned; without it every match gets empty
             // span lists.
@@ -44,13 +48,17 @@
                             tgt.Add(span);
                     matchSpans.Add(spanId, (src,tgt));
                 }
+            int matchPos = -1;
             foreach (var matchNode in _segNode["Matches"].OfType<XmlElement>())
             {
+                // matchPos is the position of this node, e.g. 2 for the third Matches child, and
+                // picks its span lists. It moves on for left out matches too, unlike Matches.Count.
+                matchPos++;
                 int refId = int.Parse(matchNode["RefId"].InnerText);
-                // Matches.Count is the index this match is about to take, e.g. 2 for the third
-                // Matches child, and picks its span lists.
+                if (useReference != null && !useReference(refId))
+                    continue;
                 var seg = new Dorvevex.IO.Bitext.Segment(wRefs[refId].Document.Queriables.Count, matchNode["RefSrc"].InnerText, matchNode["RefTgt"].InnerText, SrcLang, TgtLang,
-                    GetMatchSpanList(Matches.Count, matchSpans), GetMatchTgtSpanList(Matches.Count, matchSpans));
+                    GetMatchSpanList(matchPos, matchSpans), GetMatchTgtSpanList(matchPos, matchSpans));
                 ((RefDoc)wRefs[refId].Document).AddSegment(seg);
                 // The match is built against this segment's original text and its source spans.
                 Matches.Add(wRefs[refId].CreateMatch(new Sentence(OriginalText, SrcLang, Spans), wRefs[refId], seg.ID));
